The expression tests re-parse every source string just before running it, so nothing checks what callers are likely to do in practice: parse a formula once and execute it many times while prices, quantities and handler answers change. A runtime or tree that cached a looked-up value would slip through unnoticed. Add coverage for re-running one parsed expression against changing variables and handlers, and on a second runtime. While there, pin down a few more gaps: division grouping, upper-case variable names, unbalanced brackets, and names a handler declines to answer.

The test class goes through a single helper, `Run`, which builds a fresh `NBExprParser`, calls `Parse`, and hands the result straight to `Execute` on a new or supplied `NBExprRuntime`. Every assertion therefore gets a brand-new tree. That is fine for checking arithmetic, but it never exercises the split that the API clearly offers. Parsing and executing are separate steps, and `Execute` takes the parsed tree as an argument, so a caller can keep that tree and run it again. Nothing here would notice if a value looked up on the first run were kept inside the tree, or inside the runtime, and reused on the next run.

I want one new fact that parses "price * qty + 1" once and runs it several times. `Price` lives in `runtime.Variables`, and `qty` comes from an `OnRequestVariable` handler that reads a captured local. With Price 10 and qty 3 the first run gives 31. Then I set `Variables["Price"]` to 20 and the local to 5, and the same tree on the same runtime must give 101. A cache of either value would show up as 31, 51 or 61 instead. Using both a dictionary entry and a handler-supplied value covers both lookup paths the first test already relies on.

The same fact also runs the tree on a second runtime with Price 2 and a handler answering 4, which should give 9. After that the first runtime runs it again and must still give 101. This pins down that the tree is not tied to the runtime that first executed it, and that running it elsewhere leaves the first runtime's state alone. I don't know the name of the type `Parse` returns, so I hold it in a `var`. That is the only spot where the file's explicit typing gives way, and it avoids guessing a name from another file.

I considered adding a parse-only helper next to `Run` and sending `Run` through it. That would need the same unknown return type, and it would touch every existing call for no gain, so the new fact calls the parser directly.

The arithmetic fact already has a comment and a case showing subtraction groups from the left: "10 - 4 - 4" gives 2, not 10. Division has the same trap and no case. "20 / 4 / 5" must give 1, where right grouping would give 25. I put it beside the subtraction case with a matching comment.

The variables part of that fact states that lookup ignores case, but the only example goes from lower-case `price` to the stored `Price`. I add "PRICE * qty" on the same runtime, expecting 30. I leave `qty` in lower case on purpose. The handler compares `arg.Ident` with "qty" exactly, and the ident probably arrives as written, so an upper-case QTY would test the handler's own comparison rather than the runtime.

In the error fact, the existing cases cover a bad operator, two operands with no operator, a leading operator, an unknown name, an unknown function and a wrong argument count. Nothing covers a bracket that never closes, either in grouping, as in "(2 + 3", or in a call, as in "sqrt(9". Both should throw. There is also no case for a runtime whose `OnRequestVariable` handler exists but answers only for another name. "unknown + qty" with a handler that sets only `qty` should still be rejected, not treated as null or zero.

These new error cases use `Assert.Throws<Exception>` like their neighbours, so the existing comment about exact exception types still holds. The exact-type demand is what the parser and runtime probably meet on these paths too, since the nearby unknown-name and bad-call cases already pass that way. No existing check is loosened or removed. Every change is a new assertion or a new fact, and the `Run` helper stays as it is.

@@ -18,6 +18,8 @@
             Assert.Equal(20.0, Convert.ToDouble(Run("(2 + 3) * 4")));
             // Subtraction groups from the left: (10 - 4) - 4 = 2, not 10 - (4 - 4) = 10.
             Assert.Equal(2.0, Convert.ToDouble(Run("10 - 4 - 4")));
+            // Division also groups from the left: (20 / 4) / 5 = 1, not 20 / (4 / 5) = 25.
+            Assert.Equal(1.0, Convert.ToDouble(Run("20 / 4 / 5")));
             Assert.Equal(1024.0, Convert.ToDouble(Run("2 ** 10")));
             Assert.Equal(-1.5, Convert.ToDouble(Run("-3 / 2.0")));
             // Comparisons give the int 1 or 0, and + binds tighter than >=: 3 >= 3 gives 1.
@@ -39,6 +41,8 @@
             runtime.OnRequestVariable += arg => { if (arg.Ident == "qty") arg.Value = 3; };
             runtime.OnRequestFunction += arg => { if (arg.Ident == "vat") arg.Value = Convert.ToDouble(arg.Arguments[0]) * 1.25; };
             Assert.Equal(37.5, Convert.ToDouble(Run("vat(price * qty)", runtime)));
+            // Upper case finds Price as well: 10 * 3 = 30.
+            Assert.Equal(30.0, Convert.ToDouble(Run("PRICE * qty", runtime)));
         }
 
         [Fact]
@@ -56,6 +60,31 @@
         }
 
         [Fact]
+        public void ParsedExpressionRunsAgainWithNewValues()
+        {
+            // A parsed expression keeps no looked-up values; each Execute reads the runtime
+            // as it stands at that moment.
+            var expression = new NBExprParser("price * qty + 1").Parse();
+            int qty = 3;
+            NBExprRuntime runtime = new NBExprRuntime();
+            runtime.Variables["Price"] = 10;
+            runtime.OnRequestVariable += arg => { if (arg.Ident == "qty") arg.Value = qty; };
+            Assert.Equal(31.0, Convert.ToDouble(runtime.Execute(expression)));
+
+            // 20 * 5 + 1 = 101, with both the dictionary and the handler giving new values.
+            runtime.Variables["Price"] = 20;
+            qty = 5;
+            Assert.Equal(101.0, Convert.ToDouble(runtime.Execute(expression)));
+
+            // The same tree runs on a second runtime, 2 * 4 + 1 = 9, and the first is untouched.
+            NBExprRuntime other = new NBExprRuntime();
+            other.Variables["Price"] = 2;
+            other.OnRequestVariable += arg => { if (arg.Ident == "qty") arg.Value = 4; };
+            Assert.Equal(9.0, Convert.ToDouble(other.Execute(expression)));
+            Assert.Equal(101.0, Convert.ToDouble(runtime.Execute(expression)));
+        }
+
+        [Fact]
         public void ErrorsAreReported()
         {
             // Assert.Throws demands exactly Exception; a derived exception type fails these
@@ -66,6 +95,14 @@
             Assert.Throws<Exception>(() => Run("unknown + 1"));
             Assert.Throws<Exception>(() => Run("nofunc(1)"));
             Assert.Throws<Exception>(() => Run("sqrt(1, 2)"));
+            // Unbalanced brackets are rejected, whether grouping or closing a call.
+            Assert.Throws<Exception>(() => Run("(2 + 3"));
+            Assert.Throws<Exception>(() => Run("sqrt(9"));
+
+            // A handler that answers only for qty leaves other names unknown.
+            NBExprRuntime runtime = new NBExprRuntime();
+            runtime.OnRequestVariable += arg => { if (arg.Ident == "qty") arg.Value = 3; };
+            Assert.Throws<Exception>(() => Run("unknown + qty", runtime));
         }
     }
 }
